The scanning options screen has only a Done soft key, and every way of closing it writes the checkbox back to the settings. A user who toggles the memory-scan option by mistake cannot back out. Add a Cancel choice that closes the screen and keeps the stored setting as it was.

Today the form's menu holds a single item, doneMenuItem, which just calls Close(). The real work happens in the Closing handler: it copies scanMemoryCheckBox.Checked into api.Settings.AttemptMemoryRead and calls api.Settings.Save(). The Load handler fills the checkbox from the same setting. So whatever state the checkbox is in at close time is persisted, and nothing offers a way to discard an accidental toggle. On a smartphone-style form the main menu maps its items onto the two soft keys, and the right one is unused, which is the natural home for Cancel.

The code suggests two ways to do this. One is a flag that the Closing handler checks so it can skip saving. The other is to have Cancel put the checkbox back to the stored value and then close normally. I prefer the second. The Closing handler stays untouched, so the rule that every close writes and saves the value still holds and the class's header description stays true. Cancel only has to undo the on-screen change. Because the settings object is not changed until Closing runs, reading api.Settings.AttemptMemoryRead inside the Cancel handler still gives the value that Load showed.

The new item needs a field declared next to doneMenuItem. It must be created in InitializeComponent, added to mainMenu1 after doneMenuItem so Done stays the left soft key and Cancel takes the right one, and wired to its click handler. Callers that construct the form with an api and call ShowDialog are unaffected. A test should pin down two things. Toggling and pressing Cancel leaves AttemptMemoryRead unchanged. Toggling and pressing Done still stores the new value.

Here is an example. Suppose the setting is true and the user unchecks the box. Pressing Done saves false, both today and afterwards. Pressing Cancel sets the box back to true, and Closing then saves true, so the setting is unchanged. Today the user's only way out is Done or another kind of close, and either one saves false.

@@ -18,6 +18,7 @@
 		private System.Windows.Forms.CheckBox scanMemoryCheckBox;
 		private System.Windows.Forms.Label scanningLabel;
 		private System.Windows.Forms.MenuItem doneMenuItem;
+		private System.Windows.Forms.MenuItem cancelMenuItem;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private PelnolorLib.VelmetorAPI api;
 
@@ -50,6 +51,7 @@
 		private void InitializeComponent() {
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.doneMenuItem = new System.Windows.Forms.MenuItem();
+			this.cancelMenuItem = new System.Windows.Forms.MenuItem();
 			this.scanMemoryCheckBox = new System.Windows.Forms.CheckBox();
 			this.scanningLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -57,11 +59,17 @@
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.Add(this.doneMenuItem);
+			this.mainMenu1.MenuItems.Add(this.cancelMenuItem);
 			// 
 			// doneMenuItem
 			// 
 			this.doneMenuItem.Text = "Done";
 			this.doneMenuItem.Click += new System.EventHandler(this.doneMenuItem_Click);
+			// 
+			// cancelMenuItem
+			// 
+			this.cancelMenuItem.Text = "Cancel";
+			this.cancelMenuItem.Click += new System.EventHandler(this.cancelMenuItem_Click);
 			// 
 			// scanMemoryCheckBox
 			// 
@@ -100,6 +108,13 @@
 			Close();
 		}
 
+		private void cancelMenuItem_Click(object sender, System.EventArgs e) {
+			// Puts the checkbox back to the stored value so that the save in the Closing
+			// handler leaves the setting as it was.
+			scanMemoryCheckBox.Checked = api.Settings.AttemptMemoryRead;
+			Close();
+		}
+
 		private void ScanningOptionsFormSP_Load(object sender, System.EventArgs e) {
 			// The flag is read when the form loads rather than when it is built, so it reflects
 			// the settings at the moment the form is shown.
